The transfer, conference and park tests only cover the case where another line, 1001, does the work and the watched phone, SEP0002 on line 2001, is the party that gets reached. No test has the watched phone act as transfer controller or park the call, and none checks the provider's park notices when the watched phone is not in the parked call. The pickup test accepts any active call, and the conference test never checks that the consult call goes away. The suite should cover these cases and pin their results exactly, so that regressions in event delivery are caught.

The test class drives a stand-in CTI Manager through a shared `watch` helper. It opens SEP0002 (line 2001) for user alice, adds one `Recorder` as both call observer and provider observer, has 5551234 ring 1001, has 1001 answer, and then runs the play. The three existing facts all start from that state. In each one, 1001 is the active party and the watched phone is the target: 1001 transfers to 2001, 1001 conferences in 2001, or 1001 parks and 2001 picks up.

That leaves several roles of the watched terminal untested. The transfer events tell the observer who the controller is through `getTransferControllerAddress`, but the only case checked is "1001". When the watched phone is the controller, it is on both the held call and the consult call. It should end up on neither, and the start and end events should still pair up on the same final call. That case differs enough from the existing one to need its own test.

Parking has the same gap. The settings line `parkmonitor alice` means the provider observers should get park notices for park number 7001 even when alice's phones are not on the parked call. The existing test has 2001 pick up, so the watched phone is always involved by the end. It never shows that the notices arrive when 1001 parks the call and 1001 takes it back.

Two existing checks are also weaker than they could be. The pickup test ends with `WaitFor(() => activeCall(terminal, out call) != "")`, which accepts any call with any connected parties. The scenario fixes who should be connected: the watched line and the caller, so `activeCall` should return "2001 5551234", the sorted, space-joined names. Tightening the wait to that string sharpens the check without dropping anything. The conference test checks the merged call's parties and the meta code 133 on created connections. It never checks that the consult call the watched phone answered is invalidated while the merged call is not.

I want to add cases and sharpen these two checks, not restructure the helpers. `watch` and `activeCall` already express everything the new plays need. The only repeated piece of logic is the formatting of park notices into "state number party" strings. The park test builds that inline inside its `Assert.Equal`, and two more park tests would copy it. So I pull it into a small static helper next to `activeCall`. It returns a `List<string>` built from `recorder.all<CalranexProvCallParkEv>()`, using the same `CTITrace.parkState` call and the same concatenation, so the existing comparison yields the same strings. The existing park test then waits on the helper's count and compares against it. Swapping `string[]` against an `IEnumerable<string>` for a `List<string>` still goes through xunit's sequence equality, so the check stays exactly as strict.

For the watched phone as controller, the play first runs the known transfer from 1001 to 2001 and waits until `activeCall` says "2001 5551234". That is the state the first transfer test already asserts, so it is a safe starting point. Then `manager.transfer("2001", "1001")` hands the caller back. The test waits until two `CalranexTransferEndEv` have arrived, asserts there are exactly two start events, and checks that the second start names "2001" as controller. It also checks that the second end is a success and that its final call is the same object as the second start's. Last, it waits until `activeCall` is "" because the watched phone is no longer on any active call. I index by position because the recorder appends events in delivery order and the first transfer has finished before the second begins.

For parking, I add two plays. In the first, 1001 parks the caller on 7001 and 1001 picks it back up. The notices should read "PARKSTATUS.PARKED 7001 5551234" then "PARKSTATUS.RETRIEVED 7001 5551234", the same strings the existing test expects. The watched phone must show no active call. Since SEP0002 never joined, asserting `activeCall` equals "" directly, without a wait, is safe. In the second, the call first moves to 2001 by transfer, then 2001 parks it and 1001 retrieves it. That gives the same two notices, and the test waits until the watched phone is idle again. Together with the existing test, this covers the watched phone as parker, as retriever, and as a bystander.

For the conference, I keep the existing assertions and add two more after the meta-code check. The first waits until some `CallInvalidEv` names a call other than the merged one. An invalidation might land after the connection events that satisfied the earlier wait, so a plain `Assert.Contains` could race. The second asserts that no `CallInvalidEv` names the merged call, since that call is still live with three parties.

Here is one example. In the pickup test under today's lines, if the stand-in manager wrongly left 2001 alone on a fresh call, the `activeCall` string would be "2001". That satisfies `!= ""` and the test passes. Under the new wait, "2001" never equals "2001 5551234", so the wait gives up and the test fails. Here is another. In the controller play, the recorder ends with two start and two end transfer events. `starts[1].getTransferControllerAddress().getName()` is "2001", while the first test's single start has "1001".

I have to be careful with the captured `call` local. The existing code passes a lambda-captured local as an `out` argument inside `WaitFor` and reads it later. I do the same, initialising it to null where a later lambda reads it, so definite assignment is satisfied. The conference test already declares `Call call = null`, so the new lambdas there can read it. In the pickup test, the declaration changes from `Call call;` to `Call call = null;` for consistency. Nothing reads it afterwards, so this changes nothing.

Nothing the other files use changes. The nested types and helpers stay private, `SETTINGS` and `watch` keep their signatures, and the new tests only call manager methods the file already uses: `transfer`, `park` and `pickup`, with the same argument shapes. The class stays in the "console" collection, so the new facts run serially with the others against the shared stand-in manager.

What the new tests pin down: the watched phone as transfer controller produces paired start and end events naming it and leaves it off every call. Park notices reach the provider's observers whether or not the watched phone takes part. A pickup by the watched phone connects exactly the watched line and the caller. A conference invalidates the consult call but never the merged one.

@@ -85,6 +85,12 @@
 			return string.Join(" ", ((CallImpl)call).getConnections().Where(c => c.getState() == Connection.__Fields.CONNECTED).Select(c => c.getAddress().getName()).OrderBy(n => n));
 		}
 
+		/// <summary>The park notices the provider's observers got so far, each as "state number parked-party".</summary>
+		private static List<string> parkNotices(Recorder recorder)
+		{
+			return recorder.all<CalranexProvCallParkEv>().Select(e => com.calranex.cti.client.CTITrace.parkState(e.getParkState()) + " " + e.getParkDN() + " " + e.getParkedParty()).ToList();
+		}
+
 		[Fact]
 		public void AConsultTransferEndsWithTheTargetOnTheFinalCall()
 		{
@@ -106,6 +112,28 @@
 		}
 
 		[Fact]
+		public void ATransferByTheWatchedPhoneNamesItAsControllerAndTakesItOffTheCall()
+		{
+			watch(SETTINGS, (manager, terminal, recorder) =>
+			{
+				manager.transfer("1001", "2001");
+				Call call = null;
+				SentinelTests.WaitFor(() => activeCall(terminal, out call) == "2001 5551234");
+				// Now the watched phone hands the caller back to 1001.
+				manager.transfer("2001", "1001");
+				SentinelTests.WaitFor(() => recorder.all<CalranexTransferEndEv>().Count == 2);
+				List<CalranexTransferStartEv> starts = recorder.all<CalranexTransferStartEv>();
+				Assert.Equal(2, starts.Count);
+				Assert.Equal("2001", starts[1].getTransferControllerAddress().getName());
+				CalranexTransferEndEv end = recorder.all<CalranexTransferEndEv>()[1];
+				Assert.True(end.isSuccess());
+				Assert.Same(starts[1].getFinalCall(), end.getFinalCall());
+				// The watched phone is on neither the consult call nor the final call any more.
+				SentinelTests.WaitFor(() => activeCall(terminal, out call) == "");
+			});
+		}
+
+		[Fact]
 		public void AConferenceMergesTheConsultCallIntoTheHeldOne()
 		{
 			watch(SETTINGS, (manager, terminal, recorder) =>
@@ -115,6 +143,9 @@
 				SentinelTests.WaitFor(() => activeCall(terminal, out call) == "1001 2001 5551234");
 				// The parties joined the call as a conference: their connections came with meta code 133, META_CALL_MERGING.
 				Assert.Contains(recorder.all<ConnCreatedEv>(), e => e.getConnection().getCall() == call && e.getMetaCode() == 133);
+				// The consult call the watched phone answered is gone; the merged call lives on.
+				SentinelTests.WaitFor(() => recorder.all<CallInvalidEv>().Any(e => e.getCall() != call));
+				Assert.DoesNotContain(recorder.all<CallInvalidEv>(), e => e.getCall() == call);
 			});
 		}
 
@@ -125,11 +156,43 @@
 			{
 				manager.park("1001", "7001");
 				manager.pickup("2001", "7001");
-				SentinelTests.WaitFor(() => recorder.all<CalranexProvCallParkEv>().Count == 2);
-				Assert.Equal(new[] { "PARKSTATUS.PARKED 7001 5551234", "PARKSTATUS.RETRIEVED 7001 5551234" }, recorder.all<CalranexProvCallParkEv>().Select(e => com.calranex.cti.client.CTITrace.parkState(e.getParkState()) + " " + e.getParkDN() + " " + e.getParkedParty()));
-				// The phone that picked the call up is in it.
+				SentinelTests.WaitFor(() => parkNotices(recorder).Count == 2);
+				Assert.Equal(new[] { "PARKSTATUS.PARKED 7001 5551234", "PARKSTATUS.RETRIEVED 7001 5551234" }, parkNotices(recorder));
+				// The phone that picked the call up is in it, with the caller.
+				Call call = null;
+				SentinelTests.WaitFor(() => activeCall(terminal, out call) == "2001 5551234");
+			});
+		}
+
+		[Fact]
+		public void AParkTheWatchedPhoneTakesNoPartInStillReachesTheProvidersObservers()
+		{
+			watch(SETTINGS, (manager, terminal, recorder) =>
+			{
+				manager.park("1001", "7001");
+				manager.pickup("1001", "7001");
+				SentinelTests.WaitFor(() => parkNotices(recorder).Count == 2);
+				Assert.Equal(new[] { "PARKSTATUS.PARKED 7001 5551234", "PARKSTATUS.RETRIEVED 7001 5551234" }, parkNotices(recorder));
+				// The watched phone was never on the call.
 				Call call;
-				SentinelTests.WaitFor(() => activeCall(terminal, out call) != "");
+				Assert.Equal("", activeCall(terminal, out call));
+			});
+		}
+
+		[Fact]
+		public void ACallTheWatchedPhoneParksAndAnotherPicksUpLeavesItIdle()
+		{
+			watch(SETTINGS, (manager, terminal, recorder) =>
+			{
+				manager.transfer("1001", "2001");
+				Call call = null;
+				SentinelTests.WaitFor(() => activeCall(terminal, out call) == "2001 5551234");
+				manager.park("2001", "7001");
+				manager.pickup("1001", "7001");
+				SentinelTests.WaitFor(() => parkNotices(recorder).Count == 2);
+				Assert.Equal(new[] { "PARKSTATUS.PARKED 7001 5551234", "PARKSTATUS.RETRIEVED 7001 5551234" }, parkNotices(recorder));
+				// The caller went to 1001; the watched phone is left with no call.
+				SentinelTests.WaitFor(() => activeCall(terminal, out call) == "");
 			});
 		}
 	}
